Play.Until is meant to run frames until something in the game becomes true, but a condition that throws ends the wait at once. Many waits read objects that do not exist yet, such as an enemy that has not spawned, so the exception fails the test on the very first check instead of waiting. A timeout also fails with a bare "expected True" and says nothing about how long it waited or what went wrong. Until should treat a throwing condition as not yet met and fail with a readable message.

Until runs a loop that calls the condition before each frame and calls EngineHost.RunFrames(1) while the condition is false. It stops after seconds * 30 frames and then ends with Assert.True(condition()). Nothing guards the condition calls. An exception thrown by the condition leaves the loop and Until straight away, and no frame gets the chance to produce the state being waited for.

That is a real problem for how Until is used. The boss tests wait with Play.Until(() => ColliderOn("LaserEnemy")), and a condition like that probably looks the object up with Play.Find and reads a component from it. Before the laser enemy exists, the lookup probably gives null and the read throws a NullReferenceException. So today a wait for something that appears a few frames later fails on frame 0 with a stack trace, although waiting for it is the whole point. The other weakness is the final Assert.True without a message. On a timeout the report only says it expected True, with no wait length and no sign of what the condition last ran into.

I will add one private helper that calls the condition inside a try/catch. It returns the result, or false together with the caught exception when the condition throws. Until uses it for every check, including the last one after the final frame. If that last check fails, Until calls Assert.True(false, message). The message gives the seconds, the frame count and, if the final check threw, the exception type and message. Catching inside the loop in Until itself would work too, but then the same try/catch would appear twice, once in the loop and once after it, and the two copies would have to stay in sync. I also keep the 30-frames-per-second budget exactly as it is. The doc comment already ties seconds to game time that way, and changing the pacing is a separate question.

The frame count must not change. Today the loop runs while frame < seconds * 30, a float comparison. For 0.55 seconds that allows frames 0 through 16, which is 17 frames. I compute the limit as (int)Math.Ceiling(seconds * 30), which gives 17 for that input and 900 for the default 30 seconds, so every existing wait gets the same budget. The order stays the same too: check, then run a frame, then one final check once the budget is spent. A condition that holds at the start still returns without running any frame.

Catching every exception also swallows an xunit assertion thrown from inside a condition. That is acceptable, because such a failure now means "not yet". If it lasts until the end, its message appears in the timeout report. Only the exception from the final check is reported. Earlier ones may be stale, since the condition can change over the frames.

Two examples. With the laser enemy not spawned yet, the present code throws a NullReferenceException at frame 0. The new code keeps running frames until the collider is on and then returns. With a condition that stays false for 30 seconds, today's report is a plain True/False mismatch. The new report reads "Condition did not hold within 30 s (900 frames)." and adds a "; last error:" part when the final check threw. A test should pin down both cases: a condition that throws for a few frames and then holds should pass, and one that never holds should fail with that message.

@@ -32,6 +32,21 @@
     public static GameplayManager Gameplay { get { return UnityEngine.Object.FindObjectOfType<GameplayManager>(); } }
     public static GameObject Find(string name) { return Host.Find(name); }
 
+    /// <summary>Evaluates a waited-for condition; one that throws counts as not holding yet.</summary>
+    static bool Holds(Func<bool> condition, out Exception error)
+    {
+        try
+        {
+            error = null;
+            return condition();
+        }
+        catch (Exception e)
+        {
+            error = e;
+            return false;
+        }
+    }
+
     /// <summary>A training game started at the chosen level (saved progress up to it).</summary>
     public static string TrainingAt(int level, string prefs = "termsOfServiceShown=1")
     {
@@ -46,11 +61,21 @@
         Do("click switchToArcadeButton", "click goToArcadeModeButton", "click playArcadeButton", "wait 1.5", "tap");
     }
 
-    /// <summary>Runs frames until the condition holds, at most the given seconds of game time.</summary>
+    /// <summary>Runs frames until the condition holds, at most the given seconds of game time.
+    /// A condition that throws, such as one reading an object not spawned yet, counts as not holding.</summary>
     public static void Until(Func<bool> condition, float seconds = 30f)
     {
-        for (int frame = 0; frame < seconds * 30 && !condition(); frame++)
+        int frames = (int)Math.Ceiling(seconds * 30);
+        Exception error;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (Holds(condition, out error))
+                return;
             EngineHost.RunFrames(1);
-        Assert.True(condition());
+        }
+        if (Holds(condition, out error))
+            return;
+        Assert.True(false, "Condition did not hold within " + seconds + " s (" + frames + " frames)"
+            + (error == null ? "." : "; last error: " + error.GetType().Name + ": " + error.Message));
     }
 }
